The Apple Maps page can fail in ways that leave users confused. If the MapKit library cannot be downloaded, because it is blocked or the network is down, the map area stays blank with no message at all. If a page is left open past its token's 12-hour lifetime, the user is told the token was rejected and asked to check the Apple credentials, even though the credentials are fine and a reload would fix it. The page should say clearly when the map library failed to load and when the token has simply expired.

Today `RenderAsync` builds the whole page in one go. It creates a token with `TokenLifetime`, which is twelve hours, and embeds it as `MAPKIT_TOKEN`. It then relies on the loader script in `head` to call `window.initMapKit` through its `data-callback` attribute. Only inside that callback does the page report anything. The single `mapkit.addEventListener('error', ...)` handler always shows the same text: Apple Maps rejected the token, with `e.status` or "error" in brackets, followed by the advice to check the Apple credentials.

That leaves two gaps, and they share a cause: the page knows nothing about its own situation beyond the token string. The first gap is loading. If the script tag in `head` fails, `initMapKit` never runs and `showError` is never reached. The `map` element just stays empty. The second gap is time. The token is fixed when the page is rendered, and `authorizationCallback` always hands back that same string. A page left open longer than twelve hours therefore ends in the error event sooner or later, and the user is pointed at credentials that are not at fault.

For expiry, I want the page to know when its token runs out. I can compute that in C# from the same `TokenLifetime` that goes to `CreateMapKitJsToken`, as Unix milliseconds, and embed it as `MAPKIT_TOKEN_EXPIRES_AT` next to `MAPKIT_TOKEN`. I take the timestamp just before the token is created. The token service probably stamps its own expiry a moment later, so the page's idea of expiry is, if anything, a little early, and that is the safe direction. The number goes through `ToString(CultureInfo.InvariantCulture)` so the emitted JavaScript literal never depends on the server culture. That needs `System.Globalization` imported.

I considered decoding the JWT's own expiry claim in the browser instead. That would put token parsing into page script, and the page would depend on the token's internal layout. The renderer already holds the lifetime it asked for, so passing that along is simpler and keeps the token opaque. I also considered refreshing the token from the page. The renderer has no endpoint to fetch a fresh token from, and a reload already renders a new one. So the right response on expiry is to tell the user to reload.

The error handler then branches on time. When `Date.now()` has reached `MAPKIT_TOKEN_EXPIRES_AT`, it shows a message that the token for this page has expired and a reload will get a new one. Otherwise it shows exactly the existing rejected-token text, including the `e.status` fallback. Genuine credential problems during the token's life are reported as before.

For loading failures there are two signals. The script tag can add an `onerror` attribute. But the tag is `async`, and I cannot be sure whether it fails before or after the page script has defined its handler. `MapPageBuilder.Build` probably puts `head` in the document head and the script later. So the inline handler sets `window.mapKitLoadFailed` and also calls `window.onMapKitLoadError` if it already exists. The page script registers that function, and it also checks the flag immediately in case the failure came first. Between them, either order ends in the message.

The second signal is a timeout, `MAPKIT_LOAD_TIMEOUT_MS` of 20000 ms, for the case where the request hangs rather than failing. Both paths call one function. That function shows its message only while `mapKitStarted` is still false, and `initMapKit` sets the flag as its first statement. A slow but successful load before the timeout therefore produces no message. `showError` is already called from this script and is probably defined by the shared page builder. It only runs from a callback or timer, or after the script has been parsed, so its definition is in place by then.

There is one edge case with the timeout. If the library arrives after the 20 seconds, the error has already been shown and the map then draws beneath it. I accept this. A load that slow is worth flagging, the message tells the user to reload, and a generous timeout keeps it rare. The not-configured paths do not change, since they return before any of this. The route drawing, the `showItems` fit and the fallback region also stay as they are. The `data-callback` name and the libraries list are untouched.

Take a page rendered when the clock reads 1700000000000 ms. Today it embeds only the token. With the change it also emits `const MAPKIT_TOKEN_EXPIRES_AT = 1700043200000;`, because twelve hours is 43200000 ms. Suppose MapKit raises its error event thirteen hours later, at 1700046800000. Today the user reads that Apple Maps rejected the token and should check the Apple credentials. Now the check sees the expiry has passed and shows the expired-token message. If the same error happens one hour after rendering, both versions show the identical rejected-token text.

Second case: the library host is blocked. Today the script's error goes unnoticed and the page stays blank forever. Now the `onerror` attribute reports "Apple Maps could not be loaded..." at once. If the request simply stalls, the same message appears after 20 seconds, because `mapKitStarted` is still false.

Comments have to follow. The file header should say the page reports load failures and expiry. The `TokenLifetime` doc should say the page is told the expiry. The comment above the script should describe the new constant and the failure paths. A test should check three things: the rendered HTML contains `MAPKIT_TOKEN_EXPIRES_AT` with an integer about twelve hours ahead of the current time, the head tag carries the `onerror` attribute, and the not-configured paths return exactly what they return today.

@@ -3,8 +3,10 @@
  * freshly created token in an inline script. Missing credentials, or a RoutingException while
  * creating the token, yield a not-configured page instead of an exception. The page script starts
  * MapKit from a load callback, draws the path as a polyline with a marker per stop, and fits the
- * view to them.
+ * view to them. It also reports a library that fails to load, and tells an expired token apart from
+ * a rejected one.
  */
+using System.Globalization;
 using DeliveryRouting.Core.Abstractions;
 using DeliveryRouting.Core.Exceptions;
 using DeliveryRouting.Core.Models;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Passed to the token service on every render, so each page carries a new token that is valid
-    /// for 12 hours from its creation.
+    /// for 12 hours from its creation. The page is told the resulting expiry so it can ask for a
+    /// reload once the token has run out.
     /// </summary>
     private static readonly TimeSpan TokenLifetime = TimeSpan.FromHours(12);
 
@@ -46,6 +49,10 @@
                 "No Apple Maps Team ID, Key ID and private key have been entered."));
         }
 
+        // Taken just before the token is created, so the page never believes the token outlives
+        // its real expiry.
+        long tokenExpiresAtMs = DateTimeOffset.UtcNow.Add(TokenLifetime).ToUnixTimeMilliseconds();
+
         string jwt;
         // Only a RoutingException becomes a not-configured page showing its message; any other
         // exception from token creation propagates to the caller.
@@ -60,19 +67,40 @@
 
         const string head =
             "<script src=\"https://cdn.apple-mapkit.com/mk/5.x.x/mapkit.core.js\" crossorigin async " +
-            "data-callback=\"initMapKit\" data-libraries=\"map,overlays,annotations\"></script>";
+            "data-callback=\"initMapKit\" data-libraries=\"map,overlays,annotations\" " +
+            "onerror=\"window.mapKitLoadFailed = true; if (window.onMapKitLoadError) window.onMapKitLoadError();\"></script>";
 
-        // The token is embedded through JsString and the route through RouteJson.
+        // The token is embedded through JsString and the route through RouteJson, and the token's
+        // expiry in Unix milliseconds as MAPKIT_TOKEN_EXPIRES_AT, so an error after that moment asks
+        // for a reload instead of blaming the credentials.
         // window.initMapKit must match head's data-callback name, because the loader calls that
-        // function once the library has loaded. With no path and no markers, the map centres on
+        // function once the library has loaded. If the loader fails (head's onerror) or initMapKit
+        // has not run within MAPKIT_LOAD_TIMEOUT_MS, the page shows an error instead of a blank map.
+        // With no path and no markers, the map centres on
         // ROUTE.center with a 0.25-degree span instead of fitting items.
         string script =
             $"const ROUTE = {MapPageBuilder.RouteJson(model)};" +
             $"\nconst MAPKIT_TOKEN = {MapPageBuilder.JsString(jwt)};" +
+            $"\nconst MAPKIT_TOKEN_EXPIRES_AT = {tokenExpiresAtMs.ToString(CultureInfo.InvariantCulture)};" +
             @"
+const MAPKIT_LOAD_TIMEOUT_MS = 20000;
+let mapKitStarted = false;
+function reportMapKitLoadFailure() {
+  if (!mapKitStarted) showError('Apple Maps could not be loaded. Check the network connection and reload the page.');
+}
+window.onMapKitLoadError = reportMapKitLoadFailure;
+if (window.mapKitLoadFailed) reportMapKitLoadFailure();
+setTimeout(reportMapKitLoadFailure, MAPKIT_LOAD_TIMEOUT_MS);
 window.initMapKit = function () {
+  mapKitStarted = true;
   mapkit.init({ authorizationCallback: done => done(MAPKIT_TOKEN) });
-  mapkit.addEventListener('error', e => showError('Apple Maps rejected the token (' + (e.status || 'error') + '). Check the Apple credentials.'));
+  mapkit.addEventListener('error', e => {
+    if (Date.now() >= MAPKIT_TOKEN_EXPIRES_AT) {
+      showError('The Apple Maps token for this page has expired. Reload the page to get a new one.');
+    } else {
+      showError('Apple Maps rejected the token (' + (e.status || 'error') + '). Check the Apple credentials.');
+    }
+  });
   const map = new mapkit.Map('map', { showsCompass: mapkit.FeatureVisibility.Adaptive });
   const items = [];
   if (ROUTE.path.length > 0) {
